Zone rings in the result images are always drawn as a thin line about one pixel wide. On a high-resolution capture that line nearly disappears once the image is scaled down for a report or a small screen, and the pass or fail color is then hard to read.

Let callers choose the ring width in whole pixels on an overlay, through a ZoneRingWidth property. A wider ring should be solid and stay centered on the zone border. Widths below one should be rejected. Overlays that do not set it must look as they do today.

DrawZoneDefinition traces the outer border of a zone as a single curve. It converts the external diameter to a pixel radius, currentRadius, and then makes two passes. The row pass plots one point to the right and one to the left of the center for each row, and the column pass plots one point below and one above the center for each column. Nothing in those lines lets a caller ask for more than one point per side, so the ring is always a hairline.

That matters because the ring carries information through its color. A line about one pixel wide survives at full size, but when a capture is reduced to a quarter of its width for a page, the line is averaged with its surroundings or dropped. The resolution is the caller's to know, so the caller should pick the width.

I put the setting on Overlay as ZoneRingWidth, with a backing field that starts at 1. The other obvious home is OverlayOptions, which already carries per-zone switches and an alpha value. That type lives elsewhere, though, and CreateResultImageFromWatermarkedOriginal builds its own default options, so a width stored there could not reach that entry point. As a property of the overlay, it applies to both public ways of producing an image.

I don't want to change the constructors or the FromUnpreparedAnalysisSetup factories. One existing caller builds an overlay with the two-argument constructor and calls CreateResultImage on it, and another goes through the factory with a fiber result. Neither knows about a ring width, so both keep the value 1. A settable property also works with the factories, where an extra parameter would mean more overloads.

The wide ring is best described by two radii. Half of the extra width goes outside the border and half inside, so outerRadius is currentRadius plus (ZoneRingWidth - 1) / 2.0 and innerRadius is currentRadius minus the same amount. The zone border stays the center line, which is what the ring is meant to mark. Growing only outward or only inward would make the zone look larger or smaller than it is.

The tempting shortcut is to run the existing passes several times with radii one pixel apart. That leaves holes. Near 45 degrees, a radius step of one pixel moves the point along a row by about 1.4 pixels, so some pixels are skipped. The starting row also depends on the radius, because yMin is the center minus 0.9 times the radius, so neighboring circles would be sampled at different fractional rows. Filling each row from the inner circle to the outer circle in steps of one pixel avoids both problems.

So in each row I compute the horizontal distance from the center to both circles and plot every whole step between them, mirrored left and right. The column pass does the same vertically. The limit of 0.9 now applies to outerRadius. Any part of the ring beyond that limit in the row pass lies close to the vertical axis, where the column pass reaches it, so the two passes together still cover the whole ring.

Take a center of (100, 100) in a 200 by 200 image and a border radius of 25. Today yMin is 77.5, and the row y = 99.5 is half a pixel from the center. The distance is sqrt(625 - 0.25), about 24.995, so the points land at x of about 124.995 and 75.005. With the width left at 1, both new radii are 25, the step count is 0, and the same two points are plotted.

With a width of 3, the radii become 24 and 26 and yMin becomes 76.6. In the row y = 99.6 the distances are about 23.997 and 25.997, so there are two steps. The right side gets points at about 123.997, 124.997 and 125.997, and the left side at about 76.003, 75.003 and 74.003. That is three adjacent pixels per side, with the middle one on the border.

I round the difference between the two distances to get the step count, and do not compare floats in the loop condition. On a large ring, the two distances are stored as float, and their difference can come out a hair under 2 where 2 is meant. A plain comparison or a truncating cast would then drop a pixel in some rows and leave notches in the outer edge. Rounding absorbs that error, at the price of the outer edge being off by at most half a pixel where the run is not a whole number.

Wide rings bring one case that the present square root never meets. With a border radius of 25 and a width of 9, the radii are 21 and 29, and the rows reach 26.1 pixels from the center. Those rows miss the inner circle, so 441 minus about 681 is negative and the square root would be NaN. There the run must start at the center column, so the helper clamps the value under the root to zero. The inner radius is clamped to zero as well, which turns a very wide ring on a tiny zone into a filled disc.

Bounds checks stay as strict as they are. Today each pass checks only the coordinate that it computes, because the loop limits already hold the other one inside the image. I move the check into one small helper that tests both coordinates, which accepts exactly the same points for a width of 1. The early return for a zone whose internal and external diameters match comes before all of this, so such a zone still gets no ring at any width.

A wide ring can cover more of what lies around it. Within one zone that is harmless, because the ring is drawn before that zone's own defects and scratches. The ring of a later zone can still paint over marks from an earlier one, as a thin ring can now, and the effect grows with the width. Reordering the whole loop would change images at the default width, so I leave the order alone and state the limit in a comment. Some pixels are also plotted more than once where the passes overlap, which already happens today. If a border color is translucent and DrawPixel blends, that would probably show a little, and it still has to be checked.

Zero and negative widths have no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. A test should pin down that an untouched overlay and one set explicitly to 1 give identical bytes, and that a width of 3 colors three adjacent pixels on each side of the center row. It should also look for holes along the diagonals, draw a ring that runs off the image edge, try a width of 9 on a radius of 25, and confirm that 0 is rejected.

@@ -3,7 +3,8 @@
  * color, and each defect and scratch is painted pixel by pixel in the color its criterion earned.
  * An Overlay holds an analysis setup, an optional fiber analysis result and an OverlayData built
  * from them; OverlayData supplies the fiber center and the micrometre-to-pixel scale for the
- * rings. The public entry points take a context from DrawingContextFactory and lock it. They then
+ * rings, and ZoneRingWidth sets how many pixels wide the rings are drawn. The public entry points
+ * take a context from DrawingContextFactory and lock it. They then
  * paste the original, run DrawResult inside a pixel-drawing bracket, watermark the image and
  * return its bytes as a new DrawingImage.
  */
@@ -25,6 +26,10 @@
         /// imperfections from the setup's own criteria instead of a result.
         /// </summary>
         private readonly FiberAnalysisResult _fiberAnalysisResult;
+        /// <summary>
+        /// Backing field of ZoneRingWidth, in pixels. Never below 1.
+        /// </summary>
+        private int _zoneRingWidth = 1;
 
         #region Constructors
 
@@ -42,6 +47,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Width in pixels of the ring drawn around each zone; 1 by default. A wider ring stays
+        /// centered on the zone border and grows by the same amount inward and outward, which keeps
+        /// it readable when a large image is shown scaled down.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int ZoneRingWidth
+        {
+            get { return _zoneRingWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The zone ring must be at least one pixel wide.");
+
+                _zoneRingWidth = value;
+            }
+        }
 
         /// <summary>
         /// PrepareForAnalysis is run on a clone of the setup rather than on the passed instance,
@@ -125,6 +148,9 @@
                     else if ((zone.IsDefectsAnalysisActive) || (zone.IsScratchesAnalysisActive))
                         zoneColor = zone.ExternalBorderColor;
 
+                    // The ring is drawn before the zone's own defects and scratches, so even a wide
+                    // ring does not hide them. The ring of a later zone can still cover pixels of
+                    // an earlier one.
                     if (zoneOptions.DrawDefinition)
                         DrawZoneDefinition(dc, zone, zoneColor);
 
@@ -251,7 +277,8 @@
             int width = _overlayData.ImageSize.Width;
 
             Color colorXRGB = zoneColor;
-            // The ring radius in pixels is the external diameter times radiusConn over
+            // currentRadius is the radius of the zone border, which is also the center line of
+            // the ring. In pixels it is the external diameter times radiusConn over
             // diameterSize, which is about the diameter over twice the micrometres per pixel.
             // Example: 25 µm at 0.5 µm per pixel gives 25 px.
             double currentRadius = zone.ExternalDiameter;
@@ -262,48 +289,77 @@
             if (Math.Abs(zone.InternalDiameter - zone.ExternalDiameter) < double.Epsilon)
                 return;
 
+            // Half of the extra width lies outside the zone border and half inside. With a width
+            // of 1 both radii equal currentRadius. The inner radius stops at zero, so a very wide
+            // ring on a tiny zone becomes a filled disc.
+            double halfExtraWidth = (ZoneRingWidth - 1) / 2.0;
+            double outerRadius = currentRadius + halfExtraWidth;
+            double innerRadius = Math.Max(0, currentRadius - halfExtraWidth);
+
             // X RING
-            float yMin= Math.Max(0, centerConnY - (float) (currentRadius * 0.9));
-            float yMax = Math.Min(height, centerConnY + (float) (currentRadius *0.9));
-            // Row pass: for each row within 0.9 radius of the center, both points at center x plus
-            // and minus sqrt(r² − dy²) are plotted. Near the top and bottom one step per row would
-            // leave gaps, so those parts are left to the column pass. Since 0.9 exceeds the 0.71
-            // of a 45° point, the two passes overlap and together close the circle. Rows are
-            // clamped to the image, and points off the left or right edge are skipped.
+            float yMin = Math.Max(0, centerConnY - (float) (outerRadius * 0.9));
+            float yMax = Math.Min(height, centerConnY + (float) (outerRadius * 0.9));
+            // Row pass: each row within 0.9 outer radius of the center is filled from the inner to
+            // the outer circle, on both sides of center x. The number of steps is rounded, because
+            // float errors could otherwise drop the last pixel of a run. Near the top and bottom a
+            // thin ring would show gaps, so those parts are left to the column pass. Since 0.9
+            // exceeds the 0.71 of a 45° point, the two passes overlap and together close the ring.
+            // Rows are clamped to the image, and points off the left or right edge are skipped.
             for (float y = yMin; y < yMax; y++)
             {
-                float tempXpos = (float)Math.Sqrt(currentRadius * currentRadius - (centerConnY - y) * (centerConnY - y));
-                float xpos = centerConnX + tempXpos;
-                if ((xpos < width) && (xpos >= 0))
-                    dc.DrawPixel(new PointF(xpos, y), colorXRGB);
-                xpos = centerConnX - (float) Math.Sqrt(currentRadius * currentRadius - (centerConnY - y) * (centerConnY - y));
-                if ((xpos < width) && (xpos >= 0))
-                    dc.DrawPixel(new PointF(xpos, y), colorXRGB);
+                float innerOffset = GetRingOffset(innerRadius, centerConnY - y);
+                float outerOffset = GetRingOffset(outerRadius, centerConnY - y);
+                int steps = (int) Math.Round(outerOffset - innerOffset);
+                for (int step = 0; step <= steps; step++)
+                {
+                    DrawRingPixel(dc, centerConnX + (innerOffset + step), y, width, height, colorXRGB);
+                    DrawRingPixel(dc, centerConnX - (innerOffset + step), y, width, height, colorXRGB);
+                }
             }
 
             // Y RING
-            float xMin = Math.Max(0, centerConnX - (float) (currentRadius * 0.9));
-            float xMax = Math.Min(width, centerConnX + (float) (currentRadius * 0.9));
-            // Column pass: the same by columns, plotting upper and lower points. It fills the top
-            // and bottom arcs and skips points above or below the image.
+            float xMin = Math.Max(0, centerConnX - (float) (outerRadius * 0.9));
+            float xMax = Math.Min(width, centerConnX + (float) (outerRadius * 0.9));
+            // Column pass: the same by columns, filling below and above the center. It covers the
+            // top and bottom arcs and skips points above or below the image.
             for (float x = xMin; x < xMax; x++)
             {
-                float tempYpos = (float) Math.Sqrt(currentRadius * currentRadius - (centerConnX - x) * (centerConnX - x));
-                float ypos = centerConnY + tempYpos;
-                if ((ypos < height) && (ypos >= 0))
-                    dc.DrawPixel(new PointF(x, ypos), colorXRGB);
-                ypos = centerConnY - tempYpos;
-                if ((ypos < height) && (ypos >= 0))
-                    dc.DrawPixel(new PointF(x, ypos), colorXRGB);
-            }
-
+                float innerOffset = GetRingOffset(innerRadius, centerConnX - x);
+                float outerOffset = GetRingOffset(outerRadius, centerConnX - x);
+                int steps = (int) Math.Round(outerOffset - innerOffset);
+                for (int step = 0; step <= steps; step++)
+                {
+                    DrawRingPixel(dc, x, centerConnY + (innerOffset + step), width, height, colorXRGB);
+                    DrawRingPixel(dc, x, centerConnY - (innerOffset + step), width, height, colorXRGB);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Distance from the center line to a circle of the given radius, measured along a row or
+        /// column that lies the given distance from the center. A row or column that misses the
+        /// circle gives 0, which happens for the inner circle of a wide ring.
+        /// </summary>
+        private static float GetRingOffset(double radius, float distance)
+        {
+            return (float) Math.Sqrt(Math.Max(0, radius * radius - distance * distance));
+        }
+
+        /// <summary>
+        /// Draws one pixel of a zone ring, or nothing when the point lies outside the image.
+        /// </summary>
+        private static void DrawRingPixel(DrawingContextBase dc, float x, float y, int width, int height, Color color)
+        {
+            if ((x < width) && (x >= 0) && (y < height) && (y >= 0))
+                dc.DrawPixel(new PointF(x, y), color);
         }
 
         /// <summary>
         /// Redraws the overlay on an image that already carries a watermark. The original is pasted
         /// and the watermark removed using the saved corner image. The overlay is then drawn with
-        /// default options (every layer of the first four zones, full opacity), and a watermark is
-        /// added last so it sits above the overlay.
+        /// default options (every layer of the first four zones, full opacity) and the current
+        /// ZoneRingWidth, and a watermark is added last so it sits above the overlay.
         /// </summary>
         public DrawingImage CreateResultImageFromWatermarkedOriginal(DrawingImage original, DrawingImage corner)
         {
